The family list of an employee always comes out in order of member number, which tells the user nothing. On a larger family, finding the children, everyone of one kinship, or those with an employer means reading every row.

Let the user order the list by name, kinship, age, employer or job from its column headings, in either direction, and get back to the number order. Members lacking the chosen datum should come last. The order must survive adding, changing or deleting a member, be open to read-only users, and stay by number until somebody asks otherwise.

The body of the component draws the grid straight from the cursor. WB3Y0 writes a fixed heading row, executes H003Y2 for A81FunId, and writes each row as it is fetched. The only order a user can get is the one the cursor delivers, which the method's own comment gives as the members' number. That number reflects the sequence in which somebody keyed the family in, so it answers none of the questions a person brings to this list.

The first decision is where the ordering happens. A query per order is the obvious alternative, but age is not a column that comes back from the cursor: calcedad works it out from the stored day, month and year, row by row. Five columns in two directions would also mean many nearly identical statements. One employee's family is a small set, so I read it whole, compute the ages, and sort in memory. The query and its parameter stay as they are.

That splits the present loop in two. LoadFam3Y2 runs the cursor, calls calcedad exactly as now, fills a list of funfamiliares__fila and closes the cursor. WB3Y0 then walks that list and draws. The row index has to be given while drawing, after the sort, because the hidden FAMID_ field and the buttons of a row share it. If I numbered rows while reading, a button could sit beside one member and act on another.

The second decision is how the user asks for an order. The component already has a working route for events with a four-digit suffix: a row button posts something like "E'MODIFICAR'.0003", and EVT3Y2 takes the last four characters as an index. The headings can use the same shape, "E'ORDENAR'.0003", with the column number in place of the row. The page needs to learn nothing new, since it presumably forwards these events by prefix as it does the others.

The row branch cannot be reused untouched, though. Today it goes straight on to name the controls of row nGXsfl_idx and read a member key from the posted form. For a heading that would read the key of whatever row happens to have the same number as the column, or of no row at all when the list is shorter. So I test for 'ORDENAR' first and leave the row handling, unchanged in content, in the else branch.

An order that lasts for one post would be irritating. After a member is changed in the window, the refresh posts back and redraws, and the list would jump to number order just when the user looks for the row. The component already keeps the employee in a hidden field that componentprocess reads back, so the column and the direction travel the same way, in FAMORDEN and FAMORDDSC. A refresh reads them before drawing, and a newly added member simply falls into its place.

There is a limit to that. The two fields are read in componentprocess, so they are honoured when the post belongs to this component. If an event of the surrounding page redraws the component without going through there, the list probably returns to number order. I accept that, because reading the fields in the draw path would mix posted values into a method that only writes today.

For the direction I prefer one control per heading over extra buttons. The first press orders ascending, the second inverts, and the third drops the order. Pressing another heading always starts ascending there. The heading in force carries an upward or downward mark, and the tooltip says what the next press does, so the way back to number order is not hidden.

Take three members numbered 1, 2 and 3: Rosa, Álvaro and Marta. The present lines always draw Rosa, Álvaro, Marta. With the new ones the first draw is the same, since AV8Orden is 0 and no sort runs. Pressing "Nombre" posts column 1 and gives Álvaro, Marta, Rosa; pressing again gives Rosa, Marta, Álvaro; a third press restores 1, 2, 3. The comparison uses the current culture and ignores case, because an ordinal one would put Álvaro after Rosa.

Missing data needs a rule. Employer and job can well be blank, and a member whose kinship finds no description has that blank too. A plain ascending sort would open with all the blanks. I send them to the end in both directions: with employers "Banco", blank and "Acme" for members 1, 2 and 3, ascending draws 3, 1, 2 and descending draws 1, 3, 2. That is why the check for a missing value sits ahead of the direction in Compare instead of being inverted along with everything else.

Age gets the same treatment with a different test. A birth year of 0 means there is nothing to compute from, and I do not want to rest on whatever calcedad returns then, so the year decides whether the datum is missing. Otherwise the age shown is compared, so that the order agrees with the figures on screen. Within one age the birth date decides: of two members aged 10 born in March and November of 2012, the November one is younger and comes first when ascending.

List.Sort is not stable, so equal members could swap between two draws. The member number as last criterion removes that, and I keep it ascending in both directions so that ties always read the same. It also makes an unexpected column number harmless: Texto returns an empty string for it, every row counts as lacking the datum, and the number alone decides.

Two points concern what users see. The heading buttons do not depend on AV6Modifica, because ordering changes nothing and a reader of the list needs it as much as an editor; the class comment about who sees the buttons has to be narrowed accordingly. With fewer than two members there is nothing to order, so the headings stay plain text as now. The class name BtnOrden may not exist in the theme yet, in which case the buttons probably take the browser's plain look until it is styled; that still has to be checked.

The record creates this component by name and passes only the context, so neither constructor changes, nor does the signature of any entry point. A test should pin the untouched first draw, the cycle of three presses, blanks last in both directions, the tie within one age, and the order surviving a refresh. The most valuable case is to order by name and then press "Modificar" on the first row: familiar must open on the member drawn there, not on member number 1.

@@ -4,6 +4,7 @@
        Program type: Web component
 */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -18,8 +19,10 @@
    /// holds it; it is written from its caller and from familiar, the page of one member, which it
    /// opens in a window to add ("INS", FamId 0), change ("UPD") or delete ("DLT") a member. When
    /// the window returns, the record posts the component's refresh and the list is read again.
-   /// The buttons show only to a user who may change the employee's family (permission slot
-   /// 103 "M"; with "C" the list is read only, as the record's own rule for its tabs).
+   /// The buttons that add, change and delete show only to a user who may change the employee's
+   /// family (permission slot 103 "M"; with "C" the list is read only, as the record's own rule
+   /// for its tabs). The column headings order the list for any user; the order chosen travels
+   /// in hidden fields, so it outlives the component's own posts.
    /// </summary>
    public class funfamiliares : GXWebComponent, System.Web.SessionState.IRequiresSessionState
    {
@@ -117,6 +120,10 @@
          // The employee is read back from the hidden field that WB3Y0 writes, so a post acts on
          // the same employee that the page was drawn for.
          A81FunId = (int)(context.localUtil.CToN( cgiGet( sPrefix+"FUNID"), ",", "."));
+         // The order chosen earlier comes back the same way, so a refresh after a change of a
+         // member draws the list as the user left it.
+         AV8Orden = (short)(context.localUtil.CToN( cgiGet( sPrefix+"FAMORDEN"), ",", "."));
+         AV9OrdenDesc = (bool)((StringUtil.StrCmp(cgiGet( sPrefix+"FAMORDDSC"), "1")==0));
          sEvt = sCompEvt;
          // START3Y2 runs before the event so that the session values are loaded and nDoneStart is
          // set; a later componentstart or componentdraw then skips the start.
@@ -176,7 +183,8 @@
 
       /// <summary>
       /// Runs the component's event: "E'AGREGAR'.", or a row's button with the row's index after
-      /// it ("E'MODIFICAR'.0001", "E'ELIMINAR'.0001"), which reads that row's member first.
+      /// it ("E'MODIFICAR'.0001", "E'ELIMINAR'.0001"), which reads that row's member first, or a
+      /// column heading with the column's number after it ("E'ORDENAR'.0001").
       /// "ERFR." (a window that returned) only refreshes.
       /// </summary>
       protected void EVT3Y2( )
@@ -209,23 +217,32 @@
                {
                   sEvtType = StringUtil.Right( sEvt, 4);
                   sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-5));
-                  nGXsfl_idx = (int)(NumberUtil.Val( sEvtType, "."));
-                  // The index is padded back to four digits (3 becomes "0003") so that the control
-                  // names rebuilt next match the ones drawn for that row.
-                  sGXsfl_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_idx), 4, 0), 4, "0");
-                  SubsflControlProps3Y2( ) ;
-                  // The member key comes from the row's hidden field written in WB3Y0. This is why
-                  // SubsflControlProps3Y2 must run first, to name that row's field.
-                  A1161FamId = (short)(context.localUtil.CToN( cgiGet( edtFamId_Internalname), ",", "."));
-                  if ( StringUtil.StrCmp(sEvt, "'MODIFICAR'") == 0 )
+                  if ( StringUtil.StrCmp(sEvt, "'ORDENAR'") == 0 )
                   {
-                     /* Execute user event: 'Modificar' */
-                     E123Y2 ();
+                     // Here the four digits are a column and not a row, so no member is read.
+                     /* Execute user event: 'Ordenar' */
+                     E143Y2 ((short)(NumberUtil.Val( sEvtType, ".")));
                   }
-                  else if ( StringUtil.StrCmp(sEvt, "'ELIMINAR'") == 0 )
+                  else
                   {
-                     /* Execute user event: 'Eliminar' */
-                     E133Y2 ();
+                     nGXsfl_idx = (int)(NumberUtil.Val( sEvtType, "."));
+                     // The index is padded back to four digits (3 becomes "0003") so that the
+                     // control names rebuilt next match the ones drawn for that row.
+                     sGXsfl_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_idx), 4, 0), 4, "0");
+                     SubsflControlProps3Y2( ) ;
+                     // The member key comes from the row's hidden field written in WB3Y0. This is
+                     // why SubsflControlProps3Y2 must run first, to name that row's field.
+                     A1161FamId = (short)(context.localUtil.CToN( cgiGet( edtFamId_Internalname), ",", "."));
+                     if ( StringUtil.StrCmp(sEvt, "'MODIFICAR'") == 0 )
+                     {
+                        /* Execute user event: 'Modificar' */
+                        E123Y2 ();
+                     }
+                     else if ( StringUtil.StrCmp(sEvt, "'ELIMINAR'") == 0 )
+                     {
+                        /* Execute user event: 'Eliminar' */
+                        E133Y2 ();
+                     }
                   }
                }
             }
@@ -249,6 +266,28 @@
       protected void E133Y2( )
       {
          S112 ("DLT", A1161FamId);
+      }
+
+      /// <summary>
+      /// 'Ordenar': the first press of a heading orders by its column, the second inverts the
+      /// order and the third goes back to the order of the member numbers.
+      /// </summary>
+      protected void E143Y2( short nColumna )
+      {
+         if ( nColumna != AV8Orden )
+         {
+            AV8Orden = nColumna;
+            AV9OrdenDesc = false;
+         }
+         else if ( ! AV9OrdenDesc )
+         {
+            AV9OrdenDesc = true;
+         }
+         else
+         {
+            AV8Orden = 0;
+            AV9OrdenDesc = false;
+         }
       }
 
       /// <summary>Opens familiar in a window with the mode, the employee and the member.</summary>
@@ -308,9 +347,87 @@
       }
 
       /// <summary>
-      /// The body: the employee (its hidden field, which a post of an event reads), the button
-      /// that adds a member, and the grid of the employee's members in order of their number, each
-      /// with its kinship, age, employer and job, and the buttons that change and delete it.
+      /// Writes one column heading. With bOrdenar it is a button that orders the list by the
+      /// column, marked when the list is in that order; without it, only the title.
+      /// </summary>
+      protected void wb_head3Y2( short nColumna ,
+                                 string sTitulo ,
+                                 bool bOrdenar )
+      {
+         string sCol = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nColumna), 4, 0), 4, "0");
+         string sMarca = "";
+         string sAyuda = "Ordenar por " + sTitulo;
+         if ( ! bOrdenar )
+         {
+            context.WriteHtmlText( "<th>"+sTitulo+"</th>") ;
+            return;
+         }
+         if ( AV8Orden == nColumna )
+         {
+            // An upward triangle marks the ascending order and a downward one the descending. The
+            // tooltip tells what the next press does.
+            sMarca = (AV9OrdenDesc ? " \u25BC" : " \u25B2");
+            sAyuda = (AV9OrdenDesc ? "Quitar el orden" : "Invertir el orden");
+         }
+         context.WriteHtmlText( "<th>") ;
+         // Ordering changes no data, so the button does not depend on AV6Modifica.
+         GxWebStd.gx_button_ctrl( context, sPrefix+"BTNORDEN_"+sCol, "", sTitulo+sMarca, "", 5, sAyuda, "", "", "BtnOrden", 1, 1, "standard", "'"+sPrefix+"',false,'"+sPrefix+"E\\'ORDENAR\\'."+sCol+"'", "", "", context.GetButtonType( ), "");
+         context.WriteHtmlText( "</th>") ;
+      }
+
+      /// <summary>
+      /// Reads the employee's members with their ages and returns them in the order chosen, or as
+      /// the cursor gives them, by number, when none is.
+      /// </summary>
+      protected List<funfamiliares__fila> LoadFam3Y2( )
+      {
+         List<funfamiliares__fila> oFilas = new List<funfamiliares__fila>();
+         /* Using cursor H003Y2 */
+         pr_default.execute(0, new Object[] {A81FunId});
+         while ( (pr_default.getStatus(0) != 101) )
+         {
+            A1161FamId = H003Y2_A1161FamId[0];
+            A1162FamNom = H003Y2_A1162FamNom[0];
+            A1169FamPrtDes = H003Y2_A1169FamPrtDes[0];
+            A1163FamNacDia = H003Y2_A1163FamNacDia[0];
+            A1164FamNacMes = H003Y2_A1164FamNacMes[0];
+            A1165FamNacAnio = H003Y2_A1165FamNacAnio[0];
+            A1450FamEmpresa = H003Y2_A1450FamEmpresa[0];
+            A1451FamCargo = H003Y2_A1451FamCargo[0];
+            // calcedad returns the age through an out parameter, so the temporary GXt_int1
+            // carries it into A1166FamEdad. The age is computed from the stored day, month and
+            // year each time the list is drawn.
+            GXt_int1 = A1166FamEdad;
+            new calcedad(context ).execute(  A1163FamNacDia,  A1164FamNacMes,  A1165FamNacAnio, out  GXt_int1) ;
+            A1166FamEdad = GXt_int1;
+            funfamiliares__fila oFila = new funfamiliares__fila();
+            oFila.FamId = A1161FamId;
+            oFila.FamNom = StringUtil.RTrim( A1162FamNom);
+            oFila.FamPrtDes = StringUtil.RTrim( A1169FamPrtDes);
+            oFila.FamNacDia = A1163FamNacDia;
+            oFila.FamNacMes = A1164FamNacMes;
+            oFila.FamNacAnio = A1165FamNacAnio;
+            oFila.FamEdad = A1166FamEdad;
+            oFila.FamEmpresa = A1450FamEmpresa;
+            oFila.FamCargo = A1451FamCargo;
+            oFilas.Add( oFila);
+            pr_default.readNext(0);
+         }
+         // The cursor is closed once the rows are read; CloseOpenCursors closes it again during
+         // cleanup.
+         pr_default.close(0);
+         if ( AV8Orden != 0 )
+         {
+            oFilas.Sort( new funfamiliares__orden( AV8Orden, AV9OrdenDesc));
+         }
+         return oFilas ;
+      }
+
+      /// <summary>
+      /// The body: the employee and the order (their hidden fields, which a post of an event
+      /// reads), the button that adds a member, and the grid of the employee's members in the
+      /// order chosen from the headings, by number when none is, each with its kinship, age,
+      /// employer and job, and the buttons that change and delete it.
       /// </summary>
       protected void WB3Y0( )
       {
@@ -322,6 +439,8 @@
             // The employee key is written with no thousands separator, so componentprocess can
             // parse it back into the same integer.
             GxWebStd.gx_hidden_field( context, sPrefix+"FUNID", StringUtil.LTrim( StringUtil.NToC( (decimal)(A81FunId), 9, 0, ",", "")));
+            GxWebStd.gx_hidden_field( context, sPrefix+"FAMORDEN", StringUtil.LTrimStr( (decimal)(AV8Orden), 4, 0));
+            GxWebStd.gx_hidden_field( context, sPrefix+"FAMORDDSC", (AV9OrdenDesc ? "1" : "0"));
             GxWebStd.gx_table_start( context, tblTablefam_Internalname, tblTablefam_Internalname, "", "Table", 0, "", "", 1, 2, "", "", "", 0);
             context.WriteHtmlText( "<tr><td>") ;
             GxWebStd.gx_label_ctrl( context, sPrefix+"TEXTBLOCKFAM", "Familiares", "", "", "", "", "", "TextBlockTitle", 0, "", 1, 1, 0, 0, "");
@@ -330,27 +449,22 @@
             GxWebStd.gx_button_ctrl( context, bttBtnagregar_Internalname, "", "Agregar", "", 5, "Agregar familiar", "", "", "BtnAdd", (AV6Modifica ? 1 : 0), 1, "standard", "'"+sPrefix+"',false,'"+sPrefix+"E\\'AGREGAR\\'.'", "", "", context.GetButtonType( ), "");
             context.WriteHtmlText( "</td></tr><tr><td>") ;
             GxWebStd.gx_table_start( context, subGridfam_Internalname, subGridfam_Internalname, "", "Grid", 0, "", "", 1, 2, "", "", "", 0);
-            context.WriteHtmlText( "<tr><th>Nombre</th><th>Vínculo familiar</th><th>Edad</th><th>Empresa donde trabaja</th><th>Cargo</th><th></th></tr>") ;
+            List<funfamiliares__fila> oFilas = LoadFam3Y2( ) ;
+            // With fewer than two members there is nothing to order, and the headings stay plain.
+            bool bOrdenar = (bool)(oFilas.Count>1);
+            context.WriteHtmlText( "<tr>") ;
+            wb_head3Y2( funfamiliares__orden.Nombre, "Nombre", bOrdenar) ;
+            wb_head3Y2( funfamiliares__orden.Vinculo, "Vínculo familiar", bOrdenar) ;
+            wb_head3Y2( funfamiliares__orden.Edad, "Edad", bOrdenar) ;
+            wb_head3Y2( funfamiliares__orden.Empresa, "Empresa donde trabaja", bOrdenar) ;
+            wb_head3Y2( funfamiliares__orden.Cargo, "Cargo", bOrdenar) ;
+            context.WriteHtmlText( "<th></th></tr>") ;
             // Rows are numbered from 1, because the index is incremented before each row is named.
+            // The numbering follows the order drawn, so a row's buttons and its hidden member key
+            // always agree.
             nGXsfl_idx = 0;
-            /* Using cursor H003Y2 */
-            pr_default.execute(0, new Object[] {A81FunId});
-            while ( (pr_default.getStatus(0) != 101) )
+            foreach ( funfamiliares__fila oFila in oFilas )
             {
-               A1161FamId = H003Y2_A1161FamId[0];
-               A1162FamNom = H003Y2_A1162FamNom[0];
-               A1169FamPrtDes = H003Y2_A1169FamPrtDes[0];
-               A1163FamNacDia = H003Y2_A1163FamNacDia[0];
-               A1164FamNacMes = H003Y2_A1164FamNacMes[0];
-               A1165FamNacAnio = H003Y2_A1165FamNacAnio[0];
-               A1450FamEmpresa = H003Y2_A1450FamEmpresa[0];
-               A1451FamCargo = H003Y2_A1451FamCargo[0];
-               // calcedad returns the age through an out parameter, so the temporary GXt_int1
-               // carries it into A1166FamEdad. The age is computed from the stored day, month and
-               // year each time the list is drawn.
-               GXt_int1 = A1166FamEdad;
-               new calcedad(context ).execute(  A1163FamNacDia,  A1164FamNacMes,  A1165FamNacAnio, out  GXt_int1) ;
-               A1166FamEdad = GXt_int1;
                nGXsfl_idx = (int)(nGXsfl_idx+1);
                // For example, the third row gets "0003", which both its control names and its
                // button events carry.
@@ -359,12 +473,12 @@
                context.WriteHtmlText( "<tr>") ;
                // The member key travels in a hidden field for each row, because a row button's
                // post identifies only the row index.
-               GxWebStd.gx_hidden_field( context, edtFamId_Internalname, StringUtil.LTrimStr( (decimal)(A1161FamId), 4, 0));
-               wb_cell3Y2( edtFamNom_Internalname, StringUtil.RTrim( A1162FamNom), 30) ;
-               wb_cell3Y2( edtFamPrtDes_Internalname, StringUtil.RTrim( A1169FamPrtDes), 10) ;
-               wb_cell3Y2( edtFamEdad_Internalname, StringUtil.LTrimStr( (decimal)(A1166FamEdad), 3, 0), 3) ;
-               wb_cell3Y2( edtFamEmpresa_Internalname, A1450FamEmpresa, 30) ;
-               wb_cell3Y2( edtFamCargo_Internalname, A1451FamCargo, 30) ;
+               GxWebStd.gx_hidden_field( context, edtFamId_Internalname, StringUtil.LTrimStr( (decimal)(oFila.FamId), 4, 0));
+               wb_cell3Y2( edtFamNom_Internalname, oFila.FamNom, 30) ;
+               wb_cell3Y2( edtFamPrtDes_Internalname, oFila.FamPrtDes, 10) ;
+               wb_cell3Y2( edtFamEdad_Internalname, StringUtil.LTrimStr( (decimal)(oFila.FamEdad), 3, 0), 3) ;
+               wb_cell3Y2( edtFamEmpresa_Internalname, oFila.FamEmpresa, 30) ;
+               wb_cell3Y2( edtFamCargo_Internalname, oFila.FamCargo, 30) ;
                context.WriteHtmlText( "<td>") ;
                // Each row's change and delete buttons post their event with the row index
                // appended, for example "E'ELIMINAR'.0002", so EVT3Y2 can find which member to act
@@ -372,11 +486,7 @@
                GxWebStd.gx_button_ctrl( context, sPrefix+"BTNMODIFICAR_"+sGXsfl_idx, "", "Modificar", "", 5, "Modificar familiar", "", "", "BtnEdit", (AV6Modifica ? 1 : 0), 1, "standard", "'"+sPrefix+"',false,'"+sPrefix+"E\\'MODIFICAR\\'."+sGXsfl_idx+"'", "", "", context.GetButtonType( ), "");
                GxWebStd.gx_button_ctrl( context, sPrefix+"BTNELIMINAR_"+sGXsfl_idx, "", "Eliminar", "", 5, "Eliminar familiar", "", "", "BtnDelete", (AV6Modifica ? 1 : 0), 1, "standard", "'"+sPrefix+"',false,'"+sPrefix+"E\\'ELIMINAR\\'."+sGXsfl_idx+"'", "", "", context.GetButtonType( ), "");
                context.WriteHtmlText( "</td></tr>") ;
-               pr_default.readNext(0);
             }
-            // The cursor is closed once the rows are read; CloseOpenCursors closes it again during
-            // cleanup.
-            pr_default.close(0);
             context.WriteHtmlText( "</table>") ;
             context.WriteHtmlText( "</td></tr></table>") ;
             context.WriteHtmlText( "</div>") ;
@@ -465,6 +575,15 @@
       /// True when the user may change the family members; set in START3Y2.
       /// </summary>
       private bool AV6Modifica ;
+      /// <summary>
+      /// The column that orders the list, one of the numbers in funfamiliares__orden; 0 is the
+      /// order of the member numbers.
+      /// </summary>
+      private short AV8Orden ;
+      /// <summary>
+      /// True when the column in AV8Orden orders the list from last to first.
+      /// </summary>
+      private bool AV9OrdenDesc ;
       private string sEvt ;
       private string sEvtType ;
       private string sGXsfl_idx ;
@@ -498,6 +617,110 @@
       private IDataStoreProvider pr_default ;
    }
 
+   /// <summary>One member of the list, read and with its age, before it is drawn.</summary>
+   public class funfamiliares__fila
+   {
+      public short FamId ;
+      public string FamNom ;
+      public string FamPrtDes ;
+      public short FamNacDia ;
+      public short FamNacMes ;
+      public short FamNacAnio ;
+      public short FamEdad ;
+      public string FamEmpresa ;
+      public string FamCargo ;
+
+      /// <summary>The birth date as one number, for example 20120305, so that dates compare.</summary>
+      public int Nacimiento( )
+      {
+         return FamNacAnio * 10000 + FamNacMes * 100 + FamNacDia ;
+      }
+   }
+
+   /// <summary>
+   /// The order of the list by one of its columns. Members without the column's datum go last in
+   /// both directions, and equal members keep the order of their numbers.
+   /// </summary>
+   public class funfamiliares__orden : IComparer<funfamiliares__fila>
+   {
+      // These numbers travel in the heading's event and in the hidden field FAMORDEN.
+      public const short Nombre = 1;
+      public const short Vinculo = 2;
+      public const short Edad = 3;
+      public const short Empresa = 4;
+      public const short Cargo = 5;
+
+      private short nColumna ;
+      private bool bDesc ;
+
+      public funfamiliares__orden( short nColumna ,
+                                   bool bDesc )
+      {
+         this.nColumna = nColumna;
+         this.bDesc = bDesc;
+      }
+
+      public int Compare( funfamiliares__fila x ,
+                          funfamiliares__fila y )
+      {
+         bool bSinX = SinDato( x);
+         bool bSinY = SinDato( y);
+         int nCmp = 0;
+         if ( bSinX != bSinY )
+         {
+            return (bSinX ? 1 : -1) ;
+         }
+         if ( ! bSinX )
+         {
+            nCmp = (bDesc ? CompareColumna( y, x) : CompareColumna( x, y));
+         }
+         if ( nCmp == 0 )
+         {
+            nCmp = x.FamId.CompareTo( y.FamId);
+         }
+         return nCmp ;
+      }
+
+      private int CompareColumna( funfamiliares__fila x ,
+                                  funfamiliares__fila y )
+      {
+         if ( nColumna == Edad )
+         {
+            // Within one age the later birth date is the younger member.
+            int nCmp = x.FamEdad.CompareTo( y.FamEdad);
+            return ((nCmp != 0) ? nCmp : y.Nacimiento( ).CompareTo( x.Nacimiento( ))) ;
+         }
+         // The culture's comparison puts "Álvaro" among the names with A.
+         return String.Compare( Texto( x), Texto( y), StringComparison.CurrentCultureIgnoreCase) ;
+      }
+
+      /// <summary>True when the member lacks the datum: no birth year, or a blank text.</summary>
+      private bool SinDato( funfamiliares__fila oFila )
+      {
+         if ( nColumna == Edad )
+         {
+            return (oFila.FamNacAnio == 0) ;
+         }
+         return (StringUtil.Len( Texto( oFila)) == 0) ;
+      }
+
+      private string Texto( funfamiliares__fila oFila )
+      {
+         switch ( nColumna )
+         {
+               case Nombre :
+                  return oFila.FamNom ;
+               case Vinculo :
+                  return oFila.FamPrtDes ;
+               case Empresa :
+                  return StringUtil.RTrim( oFila.FamEmpresa) ;
+               case Cargo :
+                  return StringUtil.RTrim( oFila.FamCargo) ;
+         }
+         return "" ;
+      }
+   }
+
    /// <summary>The employee's family members, with the description of each one's kinship.</summary>
    public class funfamiliares__default : DataStoreHelperBase, IDataStoreHelper
    {
